The item receipt constructor takes its source as a plain object. Today only a ReceiptSourceTxn is used. A null source is fine, but any other object, such as another transaction type or a stray identifier string, is silently discarded. The caller gets back a normal-looking receipt that has lost the source it asked for, and nothing points at the mistake. The constructor should keep accepting a ReceiptSourceTxn or null exactly as it does now. Any other object should be refused at construction with an argument error that names the type that was passed.

The constructor tests `source is ReceiptSourceTxn` and copies the cast value into `base.source` only when that test passes. Otherwise it goes straight on to `this.InitializeFields()`. Its own comment says so: any other source, null included, leaves `base.source` as the base set it. The code treats null and a wrongly typed object the same way, but they mean different things. Null means the caller has no source. A wrongly typed object means the caller meant to give one and got the type wrong, and today that intent is thrown away without a sign.

The parameter is typed `object`, so the compiler cannot catch the mistake. The runtime check is the only place it can be caught. Dropping the value there is the bug: the receipt is built and its fields are initialized, so the error only shows up later as a missing source. At that point nothing links it back to the constructor call.

Take two examples. With `new ItemReceiptTransaction(null, null)`, the `is` test fails, `base.source` stays as the base left it, and the fields are initialized. That must not change. The existing tests build receipts exactly this way, with both arguments null. With `new ItemReceiptTransaction("1A-123", owner)`, the present lines behave exactly as for null: the string is ignored and a receipt with no source comes back. Under the new lines the string is refused with an `ArgumentException` whose parameter name is "source" and whose message ends with "not System.String.". No half-built receipt is returned.

I want the three cases separated but kept small inside the constructor. I plan a private static helper, `IsReceiptSource`. It returns true for a ReceiptSourceTxn, returns false for null, and throws for anything else. The constructor then keeps its current shape: if the helper says yes, it assigns `(ReceiptSourceTxn) source` to `base.source`, and then it calls `InitializeFields`. I prefer this to a helper that returns the cast value or null. That version would need a null of type ReceiptSourceTxn. The type is probably a class, but the present code never depends on that, and a yes/no answer does not depend on it either. Keeping the explicit cast in the constructor also leaves the assignment exactly as it reads today.

I also considered changing the constructor to take a ReceiptSourceTxn instead of `object`. That would change a public signature that other code probably relies on. It would not change overload resolution for callers that pass `null`, since the class has only one constructor. A runtime check inside the existing signature keeps every current caller compiling and behaving as before, and only the misuse case behaves differently.

The check runs after `base(owner)`, so the base constructor has already run when the exception is thrown. That is acceptable: the object is never handed back to the caller. The check does run before `InitializeFields`, so no field objects are created for a receipt that is about to be refused. A subclass of ReceiptSourceTxn still passes the `is` test, just as it does now. The exception message uses `GetType().FullName`, so the caller sees the concrete type they passed, which is the most useful clue when the argument comes in as `object`.

`ArgumentException` lives in `System`, and the file imports only the QuickBooks namespace, so `using System;` has to be added. The constructor comment is no longer true once non-matching objects are rejected, so it has to be rewritten. The header comment describes what the class does, so it should gain a sentence saying that the source must be a ReceiptSourceTxn or null.

A test should pin down three things. Constructing with a null source still succeeds and gives the same field layout, with `GetFirstFieldIndex` at 15 and `GetLastFieldIndex` at 17. Constructing with a ReceiptSourceTxn still succeeds. Constructing with some other object, such as a string, throws `ArgumentException` with `ParamName` equal to "source".

@@ -3,8 +3,10 @@
  * transaction date, a LinkToTxnID value and a list of linked transactions. InitializeFields fills
  * an ordered array of 18 fields that mixes base-class fields with its own. It also records the
  * slots where the trailing group starts and ends, which GetFirstFieldIndex and GetLastFieldIndex
- * report. No version check is made for this transaction.
+ * report. No version check is made for this transaction. The constructor takes a ReceiptSourceTxn or null
+ * as its source and refuses any other object.
  */
+using System;
 using System.Data.RSSBus.QuickBooks;
 
 namespace DataAccess
@@ -33,9 +35,10 @@
     public ItemReceiptTransaction(object source, object owner)
       : base(owner)
     {
-      // base.source is set only when source is a ReceiptSourceTxn; any other source, null included, leaves
-      // base.source as the base set it.
-      bool isReceiptSource = source is ReceiptSourceTxn;
+      // base.source is set only when source is a ReceiptSourceTxn; a null source leaves base.source as the
+      // base set it. Any other object is refused here instead of being dropped, so a receipt is never built
+      // without the source its caller meant to give it.
+      bool isReceiptSource = IsReceiptSource(source);
       if (isReceiptSource) {
         base.source = (ReceiptSourceTxn) source;
       }
@@ -88,6 +91,23 @@
     }
 
     /// <summary>
+    /// Tells whether source is a ReceiptSourceTxn. Returns false for a null source and throws an
+    /// ArgumentException, naming the type passed, for any other object.
+    /// </summary>
+    private static bool IsReceiptSource(object source)
+    {
+      if (source is ReceiptSourceTxn) {
+        return true;
+      }
+      if (source == null) {
+        return false;
+      }
+      throw new ArgumentException(
+        "The source of an item receipt must be a ReceiptSourceTxn, not " + source.GetType().FullName + ".",
+        "source");
+    }
+
+    /// <summary>
     /// Left empty, so no version requirement is enforced for item receipts.
     /// </summary>
     internal protected override void ValidateVersion()
